Once the "169" aspect-ratio preference has been applied, choosing the default preference again does not fully undo it. The camera pose, field of view and tree come back, but the cannon-direction padding, the dice padding and the bullet size minimum widths keep their "169" values. The battle UI ends up as a mix of both layouts. Rerunning the aspect-ratio setup after the preference changes should return every layout value that "169" touches to what it was before any aspect ratio was applied. The Ostrich-specific adjustments should still apply on top of that.

AspectRatioSettings reads the stored preference on every call, so it is clearly meant to be rerun whenever the preference changes. The "169" branch changes much more than the default branch. Besides the camera pose, field of view and tree1, it writes four padding values on each cannon direction content and three on each dice content, and it sets minWidth to 20 on both bullet size contents. The default branch only sets the pose, field of view and tree1, then calls OstrichSpecialUI189. Its own comment says it sets no cannon padding. The method summary also admits that "169" padding and widths are not reset and remain if the preference later switches. That asymmetry is the gap.

Take a concrete sequence. The preference is "169", so cannon1 padding becomes -81, 169, -33, 60, DiceMasterContent right padding becomes 1100 and Bullet1SizeContent minWidth becomes 20. The player switches to the default ratio and the setup reruns. Today the camera moves to posZ -138.2 with FOV 19.9, but cannon1 keeps -81, 169, -33, 60 unless an Ostrich hero is involved. The dice master keeps right 1100 and the bullet keeps minWidth 20. With the new behaviour, the same sequence puts all three back to the values they had before the first call. Those are normally the values authored in the scene.

The default branch has no hard-coded layout numbers for these objects. The authored values are the only sensible defaults. I could invent default-branch constants that mirror the "169" block, but I would be guessing numbers that the scene already holds, and any later change to the scene would silently disagree with the code. So the plan is to remember each value before AspectRatioSettings first changes it, and have the default branch write those remembered values back.

Where to record them matters. Awake looks natural, but the program also builds this component with AddComponent and assigns fields such as tree1 afterwards. Awake runs inside AddComponent, so in that path it would see every layout object unassigned. Instead I record the values at the top of AspectRatioSettings, before either branch runs. Each value is recorded separately, and only once its object is assigned and carries the needed component. A baseline stays empty until it can be read, and once read it is never overwritten. That way a later call cannot capture "169" values as if they were the defaults.

The stored values need a type. Padding is a RectOffset, and VerticalLayoutGroup.padding returns the live instance. I keep a copy of its left, right, top and bottom, never a reference. For minWidth I keep a nullable float, so "not captured yet" differs from a genuine value of zero.

Restoring has one subtle point. OstrichSpecialUI169 and OstrichSpecialUI189 write directly into padding.left, padding.right and so on. If I assigned my stored RectOffset itself back to the layout group, the next Ostrich adjustment would mutate the stored baseline in place. The default values would then drift toward the Ostrich values. So each restore assigns a fresh RectOffset built from the stored numbers. Assigning through the padding property also marks the layout group dirty, which writing into the fields does not. The restored padding should therefore show up without the forced rebuild that the Ostrich methods use.

In the default branch, the restore goes after tree1 and before OstrichSpecialUI189. The order matters: the general reset comes first, then the Ostrich-specific override, matching how the "169" branch applies its general padding before OstrichSpecialUI169. The old comment there says only this call may change the cannon layouts. That becomes false and is rewritten to describe the restore followed by the Ostrich override. The summaries on the bullet and dice fields, which say only the "169" branch touches them, are also corrected, along with the method summary's remark about values remaining.

Compatibility is where null handling really matters. The "169" branch already dereferences every layout object and would throw without them. The default branch, in contrast, currently touches none of them. A caller that only assigns tree1 and runs with an empty preference works today. The setup that builds the component with AddComponent does exactly that, as far as I know, setting only tree1. If capturing or restoring dereferenced unassigned objects, that path would start throwing in the default branch. So the helpers skip any object that is unassigned or lacks its VerticalLayoutGroup or LayoutElement. They also skip any baseline that was never captured.

On a first call with the default preference, the new code captures the current values and immediately writes the same numbers back. The visible layout is unchanged. The only difference is that the padding instance is replaced by an equal copy and the group is marked dirty. The "169" branch itself behaves exactly as before, apart from the capture step at its top, which only reads. Its numbers, its order and its OstrichSpecialUI169 call are untouched. The final field-of-view and transform writes after both branches are also unchanged.

One case the capture cannot cover: if something calls OstrichSpecialUI169 or OstrichSpecialUI189 directly before the first AspectRatioSettings call, the captured cannon padding would be the Ostrich values. The known callers reach this class through CameraSettings.Instance.AspectRatioSettings, so that is probably not a real path today. It would need checking if more call sites appear.

The bullet containers, Bullet1SizeContainer and Bullet2SizeContainer, are never written by AspectRatioSettings, so they need no baseline. The dice master's left padding and the dice client's right padding are not written by "169" either. Restoring the whole captured RectOffset still returns them to the same values, so restoring all four sides is harmless and keeps the helpers uniform.

A second example shows the Ostrich path. On the master client with "hero_Ostrich" as the locally selected hero, a "169" call followed by a default call leaves cannon1 at -136, 240, -50, 49 both today and afterwards, because OstrichSpecialUI189 writes all four sides after the restore. Cannon2, which today would keep 174, -101, -45, 60 from "169", now returns to its scene values. The dice and bullet values come back as well.

A test should pin several things down. Run "169" then default, and assert that cannon, dice and bullet values equal the ones present before the first call. Repeat the round trip twice and assert the baselines have not drifted after Ostrich adjustments. Run the default branch with only tree1 assigned and assert it does not throw. Run "169" with the local Ostrich hero, then default, and assert the Ostrich padding still wins on the matching cannon.

@@ -45,7 +45,8 @@
 
 
     /// <summary>
-    /// Needs a LayoutElement; only the "169" branch sets its minWidth, to 20.
+    /// Needs a LayoutElement for the "169" branch, which sets its minWidth to 20; the default
+    /// branch puts back the minWidth it had before AspectRatioSettings first ran.
     /// </summary>
     public GameObject Bullet1SizeContent;
     public GameObject Bullet1SizeContainer;
@@ -55,11 +56,22 @@
 
 
     /// <summary>
-    /// Both dice contents need a VerticalLayoutGroup and are padded only in the "169" branch.
+    /// Both dice contents need a VerticalLayoutGroup for the "169" branch, which pads them; the
+    /// default branch puts back the padding they had before AspectRatioSettings first ran.
     /// </summary>
     public GameObject DiceMasterContent;
     public GameObject DiceClientContent;
 
+    // Layout values as they were before AspectRatioSettings first changed them, so the default
+    // branch can put them back after the "169" branch has run. Each stays null until its object
+    // is assigned and carries the needed component.
+    private RectOffset cannon1DefaultPadding;
+    private RectOffset cannon2DefaultPadding;
+    private RectOffset diceMasterDefaultPadding;
+    private RectOffset diceClientDefaultPadding;
+    private float? bullet1DefaultMinWidth;
+    private float? bullet2DefaultMinWidth;
+
     void Awake()
     {
         Instance = this;
@@ -68,11 +80,15 @@
     /// <summary>
     /// Reads the preference on every call, so it can be rerun after the preference changes.
     /// PlayerPrefs.GetString returns an empty string for a missing key, which falls to the default
-    /// branch. Layout padding, dice padding and bullet widths set by the "169" branch are not reset
-    /// by the default branch, so they remain if the preference later switches.
+    /// branch. Cannon padding, dice padding and bullet widths set by the "169" branch are returned
+    /// by the default branch to the values they had before the first call, so switching the
+    /// preference back restores the default layout.
     /// </summary>
     public void AspectRatioSettings()
     {
+        // Records the untouched layout values before either branch can change them.
+        CaptureLayoutDefaults();
+
         if (PlayerPrefs.GetString("ASPECTRATIOVALUE").Contains("169"))
         {
             posX = 0;
@@ -134,8 +150,9 @@
                 tree1.transform.localScale = new Vector3(0, 52.07f, 24.02f);
             }
 
-            // The default branch sets no cannon padding itself, so only this call may change the
-            // cannon layouts here.
+            // Puts back the padding and widths the "169" branch may have changed, then lets the
+            // Ostrich-specific values take precedence on the cannon layouts.
+            RestoreLayoutDefaults();
             OstrichSpecialUI189();
         }
         // Applied once after both branches, so each branch only has to fill the fields; this needs
@@ -147,6 +164,79 @@
 
 
     /// <summary>
+    /// Records, once per field, the padding and minWidth values that AspectRatioSettings may
+    /// change. A value is only recorded when its object is assigned and has the needed component,
+    /// and it is never overwritten afterwards.
+    /// </summary>
+    void CaptureLayoutDefaults()
+    {
+        if (cannon1DefaultPadding == null) cannon1DefaultPadding = CopyPadding(cannon1UIDirectionContent);
+        if (cannon2DefaultPadding == null) cannon2DefaultPadding = CopyPadding(cannon2UIDirectionContent);
+        if (diceMasterDefaultPadding == null) diceMasterDefaultPadding = CopyPadding(DiceMasterContent);
+        if (diceClientDefaultPadding == null) diceClientDefaultPadding = CopyPadding(DiceClientContent);
+        if (bullet1DefaultMinWidth == null) bullet1DefaultMinWidth = ReadMinWidth(Bullet1SizeContent);
+        if (bullet2DefaultMinWidth == null) bullet2DefaultMinWidth = ReadMinWidth(Bullet2SizeContent);
+    }
+
+    /// <summary>
+    /// Writes the recorded values back; objects that are unassigned, lack the component or were
+    /// never recorded are left as they are.
+    /// </summary>
+    void RestoreLayoutDefaults()
+    {
+        RestorePadding(cannon1UIDirectionContent, cannon1DefaultPadding);
+        RestorePadding(cannon2UIDirectionContent, cannon2DefaultPadding);
+        RestorePadding(DiceMasterContent, diceMasterDefaultPadding);
+        RestorePadding(DiceClientContent, diceClientDefaultPadding);
+        RestoreMinWidth(Bullet1SizeContent, bullet1DefaultMinWidth);
+        RestoreMinWidth(Bullet2SizeContent, bullet2DefaultMinWidth);
+    }
+
+    static RectOffset CopyPadding(GameObject content)
+    {
+        if (content == null) return null;
+
+        VerticalLayoutGroup _layout = content.GetComponent<VerticalLayoutGroup>();
+        if (_layout == null) return null;
+
+        RectOffset _padding = _layout.padding;
+        return new RectOffset(_padding.left, _padding.right, _padding.top, _padding.bottom);
+    }
+
+    static void RestorePadding(GameObject content, RectOffset defaultPadding)
+    {
+        if (content == null || defaultPadding == null) return;
+
+        VerticalLayoutGroup _layout = content.GetComponent<VerticalLayoutGroup>();
+        if (_layout == null) return;
+
+        // Assigns a fresh copy, so the Ostrich methods writing into the padding fields cannot
+        // change the recorded values; assigning the property also marks the layout dirty.
+        _layout.padding = new RectOffset(defaultPadding.left, defaultPadding.right, defaultPadding.top, defaultPadding.bottom);
+    }
+
+    static float? ReadMinWidth(GameObject content)
+    {
+        if (content == null) return null;
+
+        LayoutElement _element = content.GetComponent<LayoutElement>();
+        if (_element == null) return null;
+
+        return _element.minWidth;
+    }
+
+    static void RestoreMinWidth(GameObject content, float? defaultMinWidth)
+    {
+        if (content == null || defaultMinWidth == null) return;
+
+        LayoutElement _element = content.GetComponent<LayoutElement>();
+        if (_element == null) return;
+
+        _element.minWidth = defaultMinWidth.Value;
+    }
+
+
+    /// <summary>
     /// Adjusts cannon padding when either side's hero is "hero_Ostrich". The master client inspects
     /// the Player2-tagged object and uses index "2"; the other client inspects Player1 and uses
     /// index "1". A matching scene object name pads the cannon with the same index, while a
